Importing a labor matrix from an Excel workbook stops at the first cell that cannot be read, but the error gives only a general conversion or missing-row message. The workbook has five sheets with 210 values each, so the user has to hunt through all of them for one blank or mistyped cell. When a cell is at fault, the import should report which sheet it is on, which hour and tenth it belongs to, and what is wrong with it. Workbooks that import today must give the same matrix as before.

The import fills five grids, one per sheet, and each sheet has its own loop with ten assignments that differ only in an index. Each assignment takes a value from the filled DataTable at row i + 3, columns 2 to 11, passes it through Convert.ToDecimal and casts it to float. The comment in the Level1 loop already says that every cell must be numeric and that an empty one makes the conversion throw. Nothing in these lines remembers which cell was being read when that happens.

What the user gets is therefore the framework's own wording. A blank cell arrives as DBNull, and the conversion complains that an object cannot be cast from DBNull to other types. A text cell gives a format complaint. A sheet that is too short gives a message about a missing row position, counted from zero in the DataTable. None of these names a sheet, and the row position in the last one is not a number the user can see in the workbook.

Take a Level2 sheet whose value for 3.7 hours is blank. The loop reaches i = 3 and reads row 6, column 9, for x[7]. Convert.ToDecimal gets DBNull and throws an InvalidCastException with that general text. With the new lines the same read throws an InvalidOperationException saying "Sheet Level2, 3.7 hours: the cell is empty or does not hold a number." The user can go straight to the right place.

A second example is a Retail sheet that ends one hour early, so the DataTable has rows 0 to 22. At i = 20 the present code asks for row 23 and gets a message that there is no row at that position. The new read finds that 23 is not below the row count and reports "Sheet Retail, 20.0 hours: the sheet has no such cell." The same check covers a sheet with too few columns: a table that stops at column index 10 fails first at 0.9 hours.

The place to solve this is the read of a single cell, because only there are the sheet, the hour and the tenth all known together. Wrapping each of the fifty assignments would be absurd, and a try block around each sheet would give the sheet name but not the cell. So I want one private method that takes the table, the hour and the tenth, and returns the float. The table is filled under the sheet's name, so its TableName supplies that part of the message without another argument.

Once the read goes through a method, the ten assignments per sheet collapse into a short inner loop over the length of x. The offsets of 3 rows and 2 columns then live in one place instead of being spelled out in every line. For tenth 0 the column is 2 and for tenth 9 it is 11, which matches what the assignments use now. The order of reading also stays the same, row by row and tenth by tenth, so the first bad cell is the same one that stops the import today.

I considered reporting an Excel address such as J8 instead of hours and tenths. It looks friendlier, but it rests on how the driver maps the sheet to a table: the first row may be taken as column names, and the table starts at the used range and not necessarily at A1. A sheet with an empty leading column would produce a wrong address. Hour and tenth are the terms in which the grid is defined, and they are right whatever the mapping does.

The wording for an empty value needs care. The Jet driver guesses a type for each column, and a text entry in a column it considers numeric can come back as null. If I said flatly that the cell is empty, a user looking at a cell containing "n/a" would think the message was wrong. Saying that it is empty or does not hold a number is true in both cases. When the driver does hand over the text, the conversion fails instead and the message quotes the value, for example "the value 'abc' cannot be read as a number."

The conversion itself stays Convert.ToDecimal followed by the cast to float. Parsing with a fixed culture would be tempting, but text cells that convert today under the machine's culture would then change meaning. A numeric cell of 412.5 gives 412.5 under the present lines and under the new ones. When the conversion fails I keep the first exception as the inner one, so its type and detail remain available for diagnosis.

Treating a blank as zero would let the import continue, but I do not want that. A zero in a pricing grid is a price, and a silent one is worse than a refused import. The same goes for collecting every bad cell into a long list: a sheet with the wrong layout would yield hundreds of complaints, and the first one is enough to show what is wrong. Stopping at the first fault also keeps the present behaviour of returning a partly filled struct.

One oddity remains as it is. The 0.0-hour cell is set to zero after each sheet is read, yet the cell still has to be readable for the loop to get that far. A blank there stops the import today and will still stop it, only now with a message that names 0.0 hours. Accepting a blank in that corner would be a separate decision about which workbooks are valid.

The method's signature does not change, so the labor matrix form, which passes a file name and gets its error text through a ref argument, goes on working. The summary says the catch reports into err, and the new exception is thrown inside the sheet loops, so it should take that same route. TrapError probably puts the exception's message into err; that is worth checking, because the whole benefit depends on the message coming through. The exception type also changes to InvalidOperationException, which would matter only if TrapError treats particular types differently.

The comments need attention too. The note in the Level1 loop about the i + 3 offset belongs with the method that now applies it, and what remains there should say only what happens when a cell cannot be read. The summary should state that the sheet, hour and tenth are named when a single cell is at fault. A workbook that cannot be opened or lacks a sheet fails outside the read of a single cell, and gets no such prefix.

A test should first import a good workbook with a different value in every cell and compare all five grids, because a slip in the offsets or a sheet read into the wrong level is the main risk here. After that, it should blank the Level2 cell for 3.7 hours, put text in a List cell, and cut Retail off before its last hour, checking in each case that the error names the right sheet and time. It should not insist on which of the two texts a non-numeric cell produces, since that depends on the driver's guess about the column.

@@ -250,7 +250,8 @@
 		/// <summary>
 		/// Reads the sheets Level1, Level2, Level3, Retail and List into 21×10 grids. Rows 3–23 of
 		/// each filled DataTable give hour rows 0–20, and columns 2–11 give tenths .0–.9. On error,
-		/// the catch reports into err and the partly filled struct is still returned, so rows of
+		/// the catch reports into err, with the sheet, hour and tenth named when a single cell is
+		/// at fault, and the partly filled struct is still returned, so rows of
 		/// grids not yet read have null x arrays. CID, CompanyID and the factor fields stay 0.
 		/// </summary>
 		public LaborMatrix GetLaborMatrixFromExcel(string file, bool Web, ref string err)
@@ -279,19 +280,12 @@
 
 				for (int i = 0; i <= l.Level1.y.Length - 1; i++)
 				{
-					// The offset i + 3 skips the leading DataTable rows, and cells start at column
-					// index 2. Every cell must be numeric: an empty cell gives DBNull, and
-					// Convert.ToDecimal throws.
-					l.Level1.y[i].x[0] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][2]);
-					l.Level1.y[i].x[1] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][3]);
-					l.Level1.y[i].x[2] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][4]);
-					l.Level1.y[i].x[3] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][5]);
-					l.Level1.y[i].x[4] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][6]);
-					l.Level1.y[i].x[5] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][7]);
-					l.Level1.y[i].x[6] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][8]);
-					l.Level1.y[i].x[7] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][9]);
-					l.Level1.y[i].x[8] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][10]);
-					l.Level1.y[i].x[9] = (float) Convert.ToDecimal(ds.Tables["Level1"].Rows[i + 3][11]);
+					// Every cell must be numeric: the first one that is not makes
+					// GetExcelCellValue throw, which ends the import.
+					for (int t = 0; t <= l.Level1.y[i].x.Length - 1; t++)
+					{
+						l.Level1.y[i].x[t] = GetExcelCellValue(ds.Tables["Level1"], i, t);
+					}
 				}
 
                 // The 0.0-hour cell is forced to 0 whatever the sheet holds; the same is done for
@@ -310,16 +304,10 @@
 
 				for (int i = 0; i <= l.Level2.y.Length - 1; i++)
 				{
-					l.Level2.y[i].x[0] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][2]);
-					l.Level2.y[i].x[1] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][3]);
-					l.Level2.y[i].x[2] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][4]);
-					l.Level2.y[i].x[3] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][5]);
-					l.Level2.y[i].x[4] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][6]);
-					l.Level2.y[i].x[5] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][7]);
-					l.Level2.y[i].x[6] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][8]);
-					l.Level2.y[i].x[7] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][9]);
-					l.Level2.y[i].x[8] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][10]);
-					l.Level2.y[i].x[9] = (float) Convert.ToDecimal(ds.Tables["Level2"].Rows[i + 3][11]);
+					for (int t = 0; t <= l.Level2.y[i].x.Length - 1; t++)
+					{
+						l.Level2.y[i].x[t] = GetExcelCellValue(ds.Tables["Level2"], i, t);
+					}
 				}
 
 				l.Level2.y[0].x[0] = 0.0F;
@@ -336,16 +324,10 @@
 
 				for (int i = 0; i <= l.Level3.y.Length - 1; i++)
 				{
-					l.Level3.y[i].x[0] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][2]);
-					l.Level3.y[i].x[1] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][3]);
-					l.Level3.y[i].x[2] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][4]);
-					l.Level3.y[i].x[3] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][5]);
-					l.Level3.y[i].x[4] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][6]);
-					l.Level3.y[i].x[5] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][7]);
-					l.Level3.y[i].x[6] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][8]);
-					l.Level3.y[i].x[7] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][9]);
-					l.Level3.y[i].x[8] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][10]);
-					l.Level3.y[i].x[9] = (float) Convert.ToDecimal(ds.Tables["Level3"].Rows[i + 3][11]);
+					for (int t = 0; t <= l.Level3.y[i].x.Length - 1; t++)
+					{
+						l.Level3.y[i].x[t] = GetExcelCellValue(ds.Tables["Level3"], i, t);
+					}
 				}
 
 				l.Level3.y[0].x[0] = 0.0F;
@@ -362,16 +344,10 @@
 
 				for (int i = 0; i <= l.Retail.y.Length - 1; i++)
 				{
-					l.Retail.y[i].x[0] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][2]);
-					l.Retail.y[i].x[1] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][3]);
-					l.Retail.y[i].x[2] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][4]);
-					l.Retail.y[i].x[3] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][5]);
-					l.Retail.y[i].x[4] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][6]);
-					l.Retail.y[i].x[5] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][7]);
-					l.Retail.y[i].x[6] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][8]);
-					l.Retail.y[i].x[7] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][9]);
-					l.Retail.y[i].x[8] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][10]);
-					l.Retail.y[i].x[9] = (float) Convert.ToDecimal(ds.Tables["Retail"].Rows[i + 3][11]);
+					for (int t = 0; t <= l.Retail.y[i].x.Length - 1; t++)
+					{
+						l.Retail.y[i].x[t] = GetExcelCellValue(ds.Tables["Retail"], i, t);
+					}
 				}
 
 				l.Retail.y[0].x[0] = 0.0F;
@@ -388,16 +364,10 @@
 
 				for (int i = 0; i <= l.List.y.Length - 1; i++)
 				{
-					l.List.y[i].x[0] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][2]);
-					l.List.y[i].x[1] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][3]);
-					l.List.y[i].x[2] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][4]);
-					l.List.y[i].x[3] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][5]);
-					l.List.y[i].x[4] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][6]);
-					l.List.y[i].x[5] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][7]);
-					l.List.y[i].x[6] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][8]);
-					l.List.y[i].x[7] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][9]);
-					l.List.y[i].x[8] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][10]);
-					l.List.y[i].x[9] = (float) Convert.ToDecimal(ds.Tables["List"].Rows[i + 3][11]);
+					for (int t = 0; t <= l.List.y[i].x.Length - 1; t++)
+					{
+						l.List.y[i].x[t] = GetExcelCellValue(ds.Tables["List"], i, t);
+					}
 				}
 
 				l.List.y[0].x[0] = 0.0F;
@@ -416,6 +386,44 @@
 			}
 			
 			return l;
+		}
+
+		/// <summary>
+		/// Reads the value for one hour and tenth from a filled sheet table, whose name is the
+		/// sheet's name. Throws when the cell is missing, empty or not numeric, with a message that
+		/// names the sheet and the time, such as "Sheet Level2, 3.7 hours: ...".
+		/// </summary>
+		private float GetExcelCellValue(System.Data.DataTable tbl, int hour, int tenth)
+		{
+			// The values start at DataTable row 3 and column index 2.
+			int row = hour + 3;
+			int col = tenth + 2;
+			// The time is given instead of an Excel address, because the table starts at the
+			// sheet's used range, which need not begin at A1.
+			string cell = "Sheet " + tbl.TableName + ", " + hour + "." + tenth + " hours: ";
+
+			if (row >= tbl.Rows.Count || col >= tbl.Columns.Count)
+			{
+				throw new InvalidOperationException(cell + "the sheet has no such cell.");
+			}
+
+			object value = tbl.Rows[row][col];
+
+			// The driver can also return DBNull for text in a column it takes as numeric, so the
+			// message does not claim that the cell is blank.
+			if (value == DBNull.Value)
+			{
+				throw new InvalidOperationException(cell + "the cell is empty or does not hold a number.");
+			}
+
+			try
+			{
+				return (float) Convert.ToDecimal(value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(cell + "the value '" + value + "' cannot be read as a number.", ex);
+			}
 		}
 
 		/// <summary>
